The slot-to-tab mapping only works one way. It gives the single tab for a slot's items, but nothing can say whether items of a given slot type belong under a given tab, and the broad tabs (Weapons, Armor, Shields, Special) are tied to no slot type at all. Item lists need that answer, with the broad tabs covering ship and module items alike and an unknown type belonging nowhere. Reading slot types must be dependable too: today a number or a comma list in the game data passes as a type, and should give None. The tab each slot type opens must not change.

TabGroupFromSlotType is a switch that takes a slot type and returns one tab. Weapon gives Ship_Weapon, Base_Weapon gives Base_Weapon, and Special shares the default branch, so it and anything unlisted give Ship_Special. That is enough to decide which tab to open for a slot, which is how the ship factory uses it when it collects tabs from the slots' type names. It does not help with the opposite question: given a tab and an item's slot type, does the item belong there?

Comparing the switch's result with the tab looks like an answer, but it goes wrong in two ways. None of the branches returns Weapons, Armor, Shields or Special, so those four would never match anything. And because the default returns Ship_Special, an item whose type is None would appear to be a ship special. That fallback is reasonable for choosing a tab to open, but wrong for deciding membership. The two questions need separate answers drawn from the same facts.

So I want the facts in one place: a private table, sTabs, keyed by slot type, listing the tabs that show it. The first entry is the type's own tab, and the second, where there is one, is the broad tab shared by ships and modules. Weapon lists Ship_Weapon and Weapons; Base_Weapon lists Base_Weapon and Weapons. Cargo has only Ship_Cargo, since there is no broad cargo tab. None has no row, and that absence is what lets the membership question say no.

The alternative is to keep the switch and write a second one over the tabs for the reverse direction. That works, but the pairing of kinds and tabs would then be written down twice, and a new slot type would have to be added in both without the compiler complaining about a miss. With the table, a new kind is one row and both directions follow. The price is that the order within a row carries meaning, so the comment on the table has to say that the own tab comes first.

TabGroupFromSlotType then becomes a lookup that returns the first entry, or Ship_Special when there is no row. Its results hold for every input: Armor still gives Ship_Armor, Base_Shield still gives Base_Shield, Special gives Ship_Special through its own row, and None gives Ship_Special through the fallback. Its signature stays as it is, so the factory screen keeps the tabs it builds now.

The new question is a public method, IsInTab, taking a slot type and a tab. It finds the row and looks for the tab in it. For Base_Weapon, Weapons and Base_Weapon are true and Ship_Weapon is false; for Weapon, Weapons and Ship_Weapon are true. For None every tab is false, Ship_Special included, which agrees with how the slot matching elsewhere already refuses a slot of type None. Ship_Hull is in no row, so it is false for every slot type. A hull list therefore has to be filtered by something other than slot type, and the comment says so rather than leaving a caller to discover it.

The broad tabs' meaning is a decision on my part, because the switch never mentions them. Reading them as covering both the ship and the module kind is the natural sense of names that carry neither prefix. The handheld factory details also handle Armor, Ship_Armor and Base_Armor as neighbouring cases, which probably reflects the same idea. I put the rule in the comment on the tabs so it is stated where somebody picks one.

Membership is only as good as the slot type passed in, and SlotTypeFromString is too generous about that. It returns whatever Enum.TryParse accepts, and TryParse reads numbers and comma-separated lists as well as names. With "42" the present code returns a slot type of value 42 that has no name, and TabGroupFromSlotType then sends it to Ship_Special as though it were a real kind. A small number such as "1" is worse, since it quietly becomes whichever kind holds that value.

I keep TryParse and check its result: the type must have a row, and its name must equal the text that was read. "42" has no row, so it gives None. "1" fails because the kind's name is not "1", and a list such as "Weapon,Armor" fails the same comparison. "Base_Weapon" passes as before. TryParse ignores surrounding spaces, so I compare against the trimmed text; otherwise " Weapon " would stop working for no good reason. Null and the empty string, which callers pass when the data has no entry, fail in TryParse and still give None, and the trim is never reached for null.

Tests should pin the own tab of all nine kinds and of None, since that is the behaviour being carried over. They should then check IsInTab for each broad tab against both its ship and module kind, Cargo against Ship_Cargo alone, and None against every tab. For the names, I would cover each kind, a padded name, "42", "1", a comma list, the empty string and null. I would also check the shipped game data for numeric slot types; they are probably absent, but any that exist would now be read as None.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game.UIControllers.TBar.Components
 {
 	/// <summary>
@@ -6,6 +8,24 @@
 	/// </summary>
 	public static class TBarHelper
 	{
+		/// <summary>
+		/// The tabs that show the items of each slot type: its own tab first, then the broad tab
+		/// that ships and modules share, if there is one. None has no row.
+		/// </summary>
+		private static readonly Dictionary<SLOT_TYPES, CATEGORY_FILTERS[]> sTabs =
+			new Dictionary<SLOT_TYPES, CATEGORY_FILTERS[]>
+		{
+			{ SLOT_TYPES.Weapon, new[] { CATEGORY_FILTERS.Ship_Weapon, CATEGORY_FILTERS.Weapons } },
+			{ SLOT_TYPES.Armor, new[] { CATEGORY_FILTERS.Ship_Armor, CATEGORY_FILTERS.Armor } },
+			{ SLOT_TYPES.Shield, new[] { CATEGORY_FILTERS.Ship_Shield, CATEGORY_FILTERS.Shields } },
+			{ SLOT_TYPES.Special, new[] { CATEGORY_FILTERS.Ship_Special, CATEGORY_FILTERS.Special } },
+			{ SLOT_TYPES.Cargo, new[] { CATEGORY_FILTERS.Ship_Cargo } },
+			{ SLOT_TYPES.Base_Weapon, new[] { CATEGORY_FILTERS.Base_Weapon, CATEGORY_FILTERS.Weapons } },
+			{ SLOT_TYPES.Base_Armor, new[] { CATEGORY_FILTERS.Base_Armor, CATEGORY_FILTERS.Armor } },
+			{ SLOT_TYPES.Base_Shield, new[] { CATEGORY_FILTERS.Base_Shield, CATEGORY_FILTERS.Shields } },
+			{ SLOT_TYPES.Base_Special, new[] { CATEGORY_FILTERS.Base_Special, CATEGORY_FILTERS.Special } },
+		};
+
 		/// <summary>
 		/// The kind of item a slot takes: a ship's slots take the plain kinds, a module's the Base_
 		/// kinds. The game data names them by these names ("slotType", a slot's "type").
@@ -25,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The tabs that filter the item lists by kind.
+		/// The tabs that filter the item lists by kind. Weapons, Armor, Shields and Special take
+		/// the items of ships and modules alike; the Ship_ and Base_ tabs take those of one only.
 		/// </summary>
 		public enum CATEGORY_FILTERS
 		{
@@ -51,28 +72,8 @@
 		/// </summary>
 		public static CATEGORY_FILTERS TabGroupFromSlotType(SLOT_TYPES slotType)
 		{
-			switch (slotType)
-			{
-			case SLOT_TYPES.Weapon:
-				return CATEGORY_FILTERS.Ship_Weapon;
-			case SLOT_TYPES.Armor:
-				return CATEGORY_FILTERS.Ship_Armor;
-			case SLOT_TYPES.Shield:
-				return CATEGORY_FILTERS.Ship_Shield;
-			case SLOT_TYPES.Cargo:
-				return CATEGORY_FILTERS.Ship_Cargo;
-			case SLOT_TYPES.Base_Weapon:
-				return CATEGORY_FILTERS.Base_Weapon;
-			case SLOT_TYPES.Base_Armor:
-				return CATEGORY_FILTERS.Base_Armor;
-			case SLOT_TYPES.Base_Shield:
-				return CATEGORY_FILTERS.Base_Shield;
-			case SLOT_TYPES.Base_Special:
-				return CATEGORY_FILTERS.Base_Special;
-			case SLOT_TYPES.Special:
-			default:
-				return CATEGORY_FILTERS.Ship_Special;
-			}
+			CATEGORY_FILTERS[] tabs;
+			return sTabs.TryGetValue(slotType, out tabs) ? tabs[0] : CATEGORY_FILTERS.Ship_Special;
 		}
 
 		/// <summary>
@@ -81,7 +82,11 @@
 		public static SLOT_TYPES SlotTypeFromString(string name)
 		{
 			SLOT_TYPES slotType;
-			return System.Enum.TryParse(name, out slotType) ? slotType : SLOT_TYPES.None;
+			// TryParse also reads numbers and comma lists; only the name of a kind counts here.
+			bool isKind = System.Enum.TryParse(name, out slotType)
+				&& sTabs.ContainsKey(slotType)
+				&& slotType.ToString() == name.Trim();
+			return isKind ? slotType : SLOT_TYPES.None;
 		}
 
 		/// <summary>
@@ -92,5 +97,15 @@
 		{
 			return typeId.Length < 3 ? typeId : typeId.Substring(0, typeId.Length - 3);
 		}
+
+		/// <summary>
+		/// Whether a tab shows the items of a slot type: Weapons shows Weapon and Base_Weapon,
+		/// Ship_Weapon only Weapon. None is in no tab, and Ship_Hull shows no slot type.
+		/// </summary>
+		public static bool IsInTab(SLOT_TYPES slotType, CATEGORY_FILTERS filter)
+		{
+			CATEGORY_FILTERS[] tabs;
+			return sTabs.TryGetValue(slotType, out tabs) && System.Array.IndexOf(tabs, filter) >= 0;
+		}
 	}
 }
